The dialog helper in the shared test base can carry over from one test into the next. When a test lists more answers than dialogs actually open, the leftover answerer stays subscribed and answers a dialog in a later test. An answer that opens a further dialog on the last turn crashes the message loop. An empty list of answers also leaves an answerer that throws at the first modal form. Each test should start with no answerer waiting, and a test whose listed answers are not all used should fail.

AnswerDialogs builds a queue of answers and a set of dialogs already answered. It then subscribes a lambda to Application.Idle. Each time the lambda runs, it looks for the last open form that is modal, visible and not yet answered. If it finds one, it adds that form to the set, dequeues the next answer and calls it. Only after the answer returns does it check whether the queue is empty, and only then does it unsubscribe from Idle. The only way the handler ever leaves Application.Idle is that line.

Application.Idle is a static event, and the test collection runs one test after another in the same process. A handler that never drains its queue therefore outlives its test. Suppose a test calls AnswerDialogs(a, b) and the code under test opens only one dialog. a answers it, b stays in the queue, and the handler stays subscribed. In the next test, which calls AnswerDialogs(c), the first modal dialog is found by both handlers, because each has its own answered set. The stale handler was subscribed first, so it runs first and applies b to a dialog it was never meant for. Then c is applied to the same form as well. The earlier test passes silently, and the later one gets a confusing failure or even a false pass.

The Dispose method that every test class runs at the end closes the open forms and deletes the folder, but it does nothing about Idle. UpdateTests overrides Dispose and calls base.Dispose(), so the base Dispose is the place where cleanup reaches every test class.

The second problem is the order inside the handler. The last answer is dequeued and invoked while the handler is still subscribed. Answers often click buttons on the dialog. If that click opens another modal dialog synchronously, the nested dialog runs its own message loop. Idle fires inside the answer call, the handler finds the new unanswered dialog and calls Dequeue on an empty queue. That throws InvalidOperationException out of the message loop. For answers that are not the last, the reentrant case already works, because the answer is dequeued before it is called. So the fix is to take the answer and, if it was the last one, unsubscribe before calling it. The same order also means that an answer that throws cannot leave the handler behind.

The third problem is an empty argument list. One caller passes Enumerable.Repeat(..., dialogs).ToArray(), so dialogs can quite plausibly be zero. In that case the handler is subscribed with an empty queue. It never unsubscribes, and the first modal form it sees makes Dequeue throw, in that test or in any later one. With nothing to answer there is no reason to subscribe at all, so an empty call should simply return.

To let Dispose undo what AnswerDialogs did, the subscriptions need to be tracked somewhere. AnswerDialogs is static and builds a local closure, so the tracking has to be static too. A static Dictionary<EventHandler, Queue<Action<Form>>> in the base class maps each subscribed handler to its queue. The handler removes itself from the dictionary when it unsubscribes after its last answer. Dispose unsubscribes whatever is still in the dictionary and clears it. Because the queue is kept as the value, Dispose can also count how many answers were never used. A static collection is fine here because the assembly disables test parallelization, and everything runs on the UI thread that pumps the dialogs.

I also considered clearing the leftover handler at the start of the next test's constructor instead. That would stop the leak, but the test that actually caused it would go on passing, and leaving dangling state for the next test is the wrong place to clean up. Doing it in Dispose ties the cleanup, and the report, to the test that made the mistake.

Counting the unused answers makes the tests stricter. A test that lists an answer for a dialog it expects, where the dialog never opens, should fail rather than pass. Dispose counts the leftover answers first, then unsubscribes, closes the forms and deletes the folder, and only then asserts that the count is zero. Putting the assertion last means a failure still leaves the Idle event, the forms and the temp folder clean for the next test. UpdateTests does its own work after base.Dispose(), and that work would be skipped only when the test is already failing.

The order inside Dispose matters. The handlers must be unsubscribed before the open forms are closed. Otherwise closing forms can pump messages and let a stale handler answer a form that is already being torn down.

With the example above, AnswerDialogs(a, b) and only one dialog, the present code leaves the handler subscribed with b queued and reports nothing. After the change, Dispose removes the handler and the test fails with "1 dialog answer(s) were never given: the dialogs they were meant for did not open." The next test starts with no handler on Idle. With AnswerDialogs() and no arguments, nothing is subscribed now, where today a handler sits waiting to throw. With a single answer that opens a second modal dialog, the present code throws from Dequeue in the nested loop. After the change, the handler is already gone by then, and the second dialog waits for whatever the test set up for it.

The doc comments need to follow the change. The summary on AnswerDialogs should say that an empty call does nothing and that answers left over at the end fail the test. The class summary lists what each test starts from, so it should also say that no answerer from an earlier test is left waiting.

The lines that use this helper keep their meaning. AnswerDialogs keeps its signature, and Dispose stays public virtual, so the override in UpdateTests still compiles and still runs base cleanup. MakeImage, CopyExifImage, Find and StubCalls are untouched. The only difference callers can notice is the new failure when a test's listed answers are not all used, which is exactly what I want to pin down.

@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// Each test starts from a config.txt of its own beside the program (Conf reads it from there),
-    /// in a folder of its own, with the stand-ins' log emptied.
+    /// in a folder of its own, with the stand-ins' log emptied and no dialog answerer from an
+    /// earlier test left waiting.
     /// </summary>
     public abstract class TestEnv : IDisposable
     {
         protected static readonly string ConfigPath = AppDomain.CurrentDomain.BaseDirectory + "config.txt";
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "bildspel-test-" + Guid.NewGuid().ToString("N"));
         protected readonly string StubLog;
+
+        /// <summary>
+        /// The dialog answerers still hooked to Application.Idle, each with the answers it has left.
+        /// Dispose takes away those that remain, so that none of them answers a dialog of a later test.
+        /// </summary>
+        private static readonly Dictionary<EventHandler, Queue<Action<Form>>> pendingAnswers = new Dictionary<EventHandler, Queue<Action<Form>>>();
 
         protected TestEnv()
         {
@@ -36,9 +43,14 @@
 
         public virtual void Dispose()
         {
+            int unused = pendingAnswers.Values.Sum(q => q.Count);
+            foreach (EventHandler idle in pendingAnswers.Keys)
+                Application.Idle -= idle;
+            pendingAnswers.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
             Directory.Delete(Dir, true);
+            Assert.True(unused == 0, unused + " dialog answer(s) were never given: the dialogs they were meant for did not open.");
         }
 
         /// <summary>
@@ -72,10 +84,13 @@
 
         /// <summary>
         /// Answers the modal dialogs that the job opens, one answer each in turn, from the
-        /// dialog's own message loop.
+        /// dialog's own message loop. With no answers nothing is hooked; answers still left
+        /// when the test ends make it fail.
         /// </summary>
         protected static void AnswerDialogs(params Action<Form>[] answers)
         {
+            if (answers.Length == 0)
+                return;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
             EventHandler idle = null;
@@ -85,10 +100,17 @@
                 if (dialog == null)
                     return;
                 answered.Add(dialog);
-                queue.Dequeue()(dialog);
+                // Unhook before answering: an answer that opens another dialog pumps messages,
+                // and an answer that throws must not leave this handler behind.
+                Action<Form> answer = queue.Dequeue();
                 if (queue.Count == 0)
+                {
                     Application.Idle -= idle;
+                    pendingAnswers.Remove(idle);
+                }
+                answer(dialog);
             };
+            pendingAnswers.Add(idle, queue);
             Application.Idle += idle;
         }
 
